An incompatibility row holds the two act codes and an effective date, but gives no way to ask the question it exists to answer: are these two acts incompatible on this day? Every caller has to compare the raw strings itself, remember to check both orders, and compare against date_effet. Stray spaces or lower-case codes in the stored strings make exact comparisons miss. I want the row to answer that question itself, in either order, ignoring case and surrounding spaces, and honouring the effective date. I also want a way to find the matching rule in a list of rows, and to build a rule directly in code.

Today the class is a plain row holder. `code_incompatibilite` is the key, `cle_acte` and `incompatible` are two act codes kept as raw strings, and `date_effet` is the date from which the rule applies. `loadFromReader` fills whichever columns `GynDataUtil.CanRead` accepts. `loadFromXML` requires every element, and a date that does not parse becomes `DateTime.MinValue` because `TryParse` writes that on failure. Nothing on the class uses these fields together. So any code that wants to know whether two acts clash on a given date has to rebuild the same comparison each time.

That comparison is easy to get wrong in three ways. First, the pair can arrive in either order, and a rule stored as (A, B) must also catch a request for (B, A). Second, the codes are stored untouched. A trailing space from a fixed-width column, or a code typed in lower case, makes `==` fail silently. Third, the date: a rule whose `date_effet` lies after the date of the act should not fire. Take a rule with `cle_acte` = "AAFA001 ", `incompatible` = "ZZQK002" and `date_effet` = 2015-03-01, and a request for ("zzqk002", "AAFA001") on 2016-01-10. A naive equality check on the fields finds nothing, because of the order, the case and the trailing space. The answer should be true. The same request dated 2014-12-31 should be false, because the rule is not yet in force.

I put the logic on the row rather than in a separate service. The row owns both codes and the date. The class already carries behaviour through its overrides, and a method here is reachable wherever rows are loaded. There are four pieces. `EstEnVigueur(DateTime)` compares the act date against `date_effet` on the date part only. `Concerne(string)` tells whether a single act appears on either side. `EstIncompatible(string, string, DateTime)` is the pair check, matching both orders. A static `Chercher` walks an `IEnumerable<CCAM_INCOMPATIBILITE>` and returns the first matching rule or null. Returning the rule rather than a bool lets the caller report which `code_incompatibilite` triggered. All matching goes through one private `NormaliserCode`, which maps null to empty, trims, and upper-cases with the invariant culture, so a Turkish-style culture cannot change the result.

I deliberately do not normalise the fields when loading. The summary promises they stay raw. Trimming in `loadFromReader` or `loadFromXML` would change what gets written back if the base class saves rows, and the data may rely on that. Normalising only at comparison time leaves stored values and existing readers untouched.

Edge cases. An empty or null code on the request side never matches, even against a rule whose fields are also empty. Without that, a half-loaded row with default empty strings would match every empty request. A `date_effet` that was never loaded, or failed to parse in XML, is `DateTime.MinValue`. `dateActe.Date >= MinValue.Date` is always true, so such a rule counts as always in force. That is the least surprising reading of "no start date", and I note it in the XML comment where the MinValue fallback is described. Time of day is dropped on both sides, so an act at 09:00 on the effective date is already covered. In `Chercher`, a null list or null entries are skipped rather than thrown on, since the result is "no rule found" either way.

For construction, a constructor taking the act code, the incompatible code and the effective date builds a rule without going through a reader or XML. That helps when assembling rules in memory and for tests. It chains to `base()` like the parameterless one and maps null strings to empty, so the fields keep their current non-null invariant. Its signature (string, string, DateTime) collides with none of the existing overloads, so current callers resolve as before.

The class summary gets one more sentence: the codes stay raw, but the matching helpers compare them trimmed and case-insensitively. The new members sit in their own region after "Overrides & Others", so the generated-override regions are left as they are. `ToString`, both load methods and all public fields keep their current behaviour and names.

Tests should cover several cases. A rule matches its pair in both orders. Differences in case and surrounding whitespace are ignored. An act dated the day before `date_effet` does not match, and one dated on `date_effet` does, including with a time component. A default-dated rule matches any date. Empty or null request codes return false even against a rule with empty fields. `Concerne` is true for either side and false otherwise. `Chercher` returns the first matching row and null for no match, a null list or a list of nulls. Finally, the new constructor maps null arguments to empty strings.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Row of CCAM_INCOMPATIBILITE, keyed by code_incompatibilite. cle_acte and incompatible are
-    /// kept as raw strings.
+    /// kept as raw strings; the matching helpers compare them trimmed and case-insensitively,
+    /// in either order, and only from date_effet onwards.
     /// </summary>
     public class CCAM_INCOMPATIBILITE : GynData, IGynData
     {
@@ -21,6 +22,12 @@
         public CCAM_INCOMPATIBILITE(Connexion pCnx) : base(pCnx) { }
         public CCAM_INCOMPATIBILITE(Connexion pCnx, int pkID) : base(pCnx, pkID) { }
         public CCAM_INCOMPATIBILITE(DbDataReader reader) : base(reader) { }
+        public CCAM_INCOMPATIBILITE(string pCleActe, string pIncompatible, DateTime pDateEffet) : base()
+        {
+            cle_acte = pCleActe ?? string.Empty;
+            incompatible = pIncompatible ?? string.Empty;
+            date_effet = pDateEffet;
+        }
 
         #endregion
         #region "Variables"
@@ -68,7 +75,8 @@
         public override bool loadFromXML(XElement item)
         {
 			// Unlike the reader path, every element is required here, and a missing one throws.
-			// Numbers that do not parse become 0, and dates become DateTime.MinValue.
+			// Numbers that do not parse become 0, and dates become DateTime.MinValue,
+			// which EstEnVigueur treats as a rule that is always in force.
 			int.TryParse( item.Element("code_incompatibilite").Value, out code_incompatibilite);
 
 			cle_acte = item.Element("cle_acte").Value;
@@ -81,5 +89,64 @@
         }
 		#endregion
 		#endregion
+        #region "Regles"
+        /// <summary>
+        /// True when the rule applies on the given day. Only the date part is compared, and a
+        /// date_effet left at its default places no lower bound.
+        /// </summary>
+        public bool EstEnVigueur(DateTime dateActe)
+        {
+            return dateActe.Date >= date_effet.Date;
+        }
+
+        /// <summary>
+        /// True when the act appears on either side of the rule. An empty code never matches.
+        /// </summary>
+        public bool Concerne(string codeActe)
+        {
+            string code = NormaliserCode(codeActe);
+            if (code.Length == 0)
+                return false;
+            return code == NormaliserCode(cle_acte) || code == NormaliserCode(incompatible);
+        }
+
+        /// <summary>
+        /// True when the two acts are declared incompatible by this rule, in either order,
+        /// on the given day.
+        /// </summary>
+        public bool EstIncompatible(string acte1, string acte2, DateTime dateActe)
+        {
+            string a = NormaliserCode(acte1);
+            string b = NormaliserCode(acte2);
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+            if (!EstEnVigueur(dateActe))
+                return false;
+            string cle = NormaliserCode(cle_acte);
+            string inc = NormaliserCode(incompatible);
+            return (a == cle && b == inc) || (a == inc && b == cle);
+        }
+
+        /// <summary>
+        /// Returns the first rule of the list making the two acts incompatible on the given day,
+        /// or null when there is none.
+        /// </summary>
+        public static CCAM_INCOMPATIBILITE Chercher(IEnumerable<CCAM_INCOMPATIBILITE> regles, string acte1, string acte2, DateTime dateActe)
+        {
+            if (regles == null)
+                return null;
+            foreach (CCAM_INCOMPATIBILITE regle in regles)
+            {
+                if (regle != null && regle.EstIncompatible(acte1, acte2, dateActe))
+                    return regle;
+            }
+            return null;
+        }
+
+        private static string NormaliserCode(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
+        }
+        #endregion
 	}
 }
